A conversation that lacks even one translated line in the requested locale cannot be packed at all, which blocks work on partly localised content. Let the pack options name a "fallback" locale whose text is used for such lines. Packs that omit the option must behave as before.

The loop asks each dialog item for its text with `ObtainTranslation(localeCode)`, where `localeCode` is the file name part of the source's root parameters. A null result is reported as an error, and once `foundErrors` is set the method returns false. That strictness is right for a finished locale, but it is all or nothing: one untranslated item rejects the entire conversation, and there is no way to ask for text from another locale instead.

I want the choice to be explicit, so it belongs in `options`, next to "t". Picking a built-in default locale would hide gaps that today stop the pack, and merely skipping items without text would write an incomplete list. Unlike "t", which goes through the indexer and must be present, "fallback" has to be optional, so I read it with `TryGetValue` and treat an absent or empty value as no fallback. The second lookup runs only after the first gives null, so a real translation always wins.

Take a source whose locale is `de`, with a second item that has only `en` text. At present the lookup gives null, the item is reported as "No dialog found for dialog item 2 language code 'de'" if the first item has text, and the pack fails. With "fallback" set to `en`, the second lookup supplies the English text and the item is handled like any other. If `en` is missing as well, `text` stays null and the same message appears, still naming `de`, the locale that was requested. Without the option the result is exactly today's.

An empty string is not null, so an item with an empty translation does not fall back; that matches how the null check treats it now. Two comments need adjusting, because a missing translation no longer always means failure and the counter now covers items filled from the fallback. Tests should pin down four cases: no option, a fallback that fills the gap, a fallback that lacks the item too, and an item with both texts keeping its own. It still has to be checked that whatever builds the options passes an extra key through.

@@ -54,6 +54,12 @@
                 var platform = options["t"];
                 var littleEndian = Singleton<TargetPlatformFactory>.Instance[platform].LittleEndian;
                 var localeCode = Path.GetFileNameWithoutExtension(source.RootParameters);
+
+                // The optional "fallback" names a locale whose text stands in for items that have
+                // no translation in the requested locale. Without it every such item is an error.
+                string fallbackLocale;
+                options.TryGetValue("fallback", out fallbackLocale);
+
                 var dialogsProcessed = 0;
                 var foundErrors = false;
 
@@ -63,9 +69,14 @@
                 {
                     var text = dialogItem.ObtainTranslation(localeCode);
 
+                    if (text == null && !string.IsNullOrEmpty(fallbackLocale))
+                    {
+                        text = dialogItem.ObtainTranslation(fallbackLocale);
+                    }
+
                     if (text == null)
                     {
-                        // dialogsProcessed counts only translated items, so the number shown is
+                        // dialogsProcessed counts only items with text, so the number shown is
                         // not always the item's position: if items 1 and 2 both lack text, both
                         // are reported as item 1.
                         context.ReportError("No dialog found for dialog item {0} language code '{1}'", dialogsProcessed + 1, localeCode);
@@ -81,8 +92,8 @@
                     }
                 }
 
-                // Every missing translation is reported first, and nothing is written if any was
-                // missing.
+                // Every item left without text, even after the fallback, is reported first, and
+                // nothing is written if there was any.
                 if (foundErrors)
                 {
                     return false;
